An exception reported while a project is opening is silently lost when the caller has no source to give, that is, when the source is null or empty. It shows up neither in the detail message nor in the log, and the manager reports that nothing went wrong, even if that same call asked for detailed display. Such exceptions should be kept and should count as open-project exceptions. They should appear in both the message and the log as their own message text, without a stray leading space. Exceptions that have a source must read exactly as they do now.

The manager files each exception under a source string, and everything it later reports comes from walking that dictionary. The weak point is at the door: the add path stores the exception only when `string.IsNullOrEmpty(source)` is false. For any other call the method ends without keeping anything, and the comment there says outright that the exception is dropped.

That is the wrong trade for a class whose job is to remember what failed. A missing source means the caller could not say where the failure came from, not that there was no failure. The exception object still carries its message and stack trace, and those are what someone needs when a project does not open properly. Once it is discarded here, neither the message loop nor the log loop can bring it back.

The state left behind is also inconsistent. The assignment that raises `bIsShowDetailException` sits above the source check, so a call with an empty source and a request for detail raises the flag and then throws the exception away. The manager then says that details should be shown while it has none to show.

Take an empty source with an exception whose message is "bad tag". Under the present lines the check fails, the dictionary is left untouched, and the detail message gains nothing. Under the new lines the key becomes `NoSourceKey`, a list is created for it, the exception goes in, and the detail message gains the line "bad tag". With source "a.xml" and the same message, the text is "a.xml bad tag" both before and after.

I want these exceptions in the existing dictionary and not in a second collection beside it. A separate list would need its own loop in the message, its own loop in the log, and its own share in the emptiness test and in clearing; forgetting any one of them would bring the same kind of loss back. The empty string is free to serve as the key, because the present check guarantees that no sourced exception is ever filed under it. A null source has to be mapped to it in any case, since a `Dictionary` refuses a null key.

Another way would be to invent a visible label such as "unknown" and use it as the source. I prefer not to: it would put a made-up word into text that users read, and it could collide with a real source of the same name. Throwing on a missing source is worse still, because the caller is already handling a failure and would only get a second one that hides the first.

Storing under an empty key does have one consequence for the text. Both loops build it as `pair.Key + " " + item.Message`, which would give " bad tag" with a leading space. The two expressions are identical today, so I move them into one private helper, `FormatException`, which returns the bare message for `NoSourceKey` and the familiar "source message" form for every other key. The message and the log then cannot drift apart on this rule. The worked example about "a.xml" belongs with the helper, since that is where the format is now decided.

There is one case I deliberately leave as it is. A call with neither a source nor an exception stores nothing today and has at most the effect of raising the flag. Some caller may rely on that to ask for detailed display. If I recorded it, a null would sit in the list and reading `item.Message` would fail later, turning a harmless call into a crash. So when the source is missing and `e` is null, the method returns before touching the dictionary. A null exception under a real source is still stored as it is now; that is a separate question and I do not want to mix it in here.

With the key settled first, the storing code can be one path: look up the list, create and register it if it is absent, then append. The present code has a `ContainsKey` branch that returns early, followed by a `TryGetValue` branch that writes the same list back into the dictionary. The result for sourced exceptions is the same, with one list per source and entries in the order they were added. Exceptions with a null source and with an empty source share a single group, also in the order they arrived.

The visible difference for callers is that a failed open with only unsourced exceptions now counts as having exceptions, so whatever reacts to that will probably start showing a message where it used to stay quiet. That is the purpose of the change. `BribeLorProject` asks the container for `IProjectExceptionManager` and casts the result to `ProjectExceptionManager`, so the class name and its public members have to stay as they are; everything new is private. The header comment and the comment on `items` also need mending, since the latter promises that keys are never null or empty.

Tests should pin down that a null source and an empty source each leave a recorded exception whose line is the message alone, and that both land in the same group in order. They should check that "a.xml" with "bad tag" still gives "a.xml bad tag", and that mixing sourced and unsourced exceptions loses neither. One more should call with no source and a null exception while asking for detail, and expect the flag raised and nothing recorded. The log text goes through the same helper, so the message tests cover its wording as well.

@@ -1,8 +1,9 @@
 /*
- * Collects exceptions raised while opening a project, grouped by a source string. Callers can test
- * whether any were recorded, build a readable message, write them to the log and clear them with
- * Reset. A sticky flag records whether any caller asked for detailed display. The MEF attributes
- * export one shared instance per container, so every importer sees the same collection.
+ * Collects exceptions raised while opening a project, grouped by a source string; those reported
+ * without a source share one group of their own. Callers can test whether any were recorded, build
+ * a readable message, write them to the log and clear them with Reset. A sticky flag records
+ * whether any caller asked for detailed display. The MEF attributes export one shared instance per
+ * container, so every importer sees the same collection.
  */
 using PelreLin.DranoVel.IO;
 using PelreLin.DIAStudio.Interface;
@@ -18,8 +19,13 @@
     public class ProjectExceptionManager : IProjectExceptionManager
     {
         /// <summary>
-        /// Maps each source string to its exceptions in the order they were added; keys are never
-        /// null or empty.
+        /// Key of the group that holds exceptions reported with a null or empty source.
+        /// </summary>
+        private static readonly string NoSourceKey = string.Empty;
+
+        /// <summary>
+        /// Maps each source string to its exceptions in the order they were added. Exceptions
+        /// without a source are held under NoSourceKey; no other key is null or empty.
         /// </summary>
         private Dictionary<string, List<Exception>> items;
 
@@ -44,13 +50,25 @@
             {
                 foreach (Exception item in pair.Value)
                 {
-                    // Each exception becomes one line of the form "source message"; for example,
-                    // source "a.xml" with message "bad tag" gives "a.xml bad tag".
-                    errorMsg += pair.Key + " " + item.Message;
+                    errorMsg += FormatException(pair.Key, item);
                     errorMsg += "\n";
                 }
             }
             return errorMsg;
+        }
+
+        /// <summary>
+        /// Builds the text for one recorded exception, used by both the detail message and the
+        /// log. The form is "source message"; for example, source "a.xml" with message "bad tag"
+        /// gives "a.xml bad tag". An exception held under NoSourceKey gives its message alone.
+        /// </summary>
+        private static string FormatException(string key, Exception item)
+        {
+            if (key == NoSourceKey)
+            {
+                return item.Message;
+            }
+            return key + " " + item.Message;
         }
 
         public bool IsShowDetailException()
@@ -66,24 +84,25 @@
             {
                 this.bIsShowDetailException = true;
             }
-            // A null or empty source means the exception is dropped without being recorded.
-            if (!string.IsNullOrEmpty(source))
+            string key = source;
+            if (string.IsNullOrEmpty(source))
             {
-                List<Exception> list = null;
-                if (!this.items.ContainsKey(source))
+                // With neither a source nor an exception there is nothing to record; such a call
+                // can only raise the flag above.
+                if (e == null)
                 {
-                    list = new List<Exception>();
-                    list.Add(e);
-                    this.items.Add(source, list);
                     return;
                 }
+                key = NoSourceKey;
+            }
 
-                if (this.items.TryGetValue(source, out list))
-                {
-                    list.Add(e);
-                    this.items[source] = list;
-                }
+            List<Exception> list = null;
+            if (!this.items.TryGetValue(key, out list))
+            {
+                list = new List<Exception>();
+                this.items.Add(key, list);
             }
+            list.Add(e);
         }
 
         /// <summary>
@@ -95,7 +114,7 @@
             {
                 foreach (Exception item in pair.Value)
                 {
-                    LogService.Error(pair.Key + " " + item.Message, item);
+                    LogService.Error(FormatException(pair.Key, item), item);
                 }
             }
         }
